The bandit cap says its line exactly once, two seconds after it appears, and then stays silent for as long as it lives. Both the moment and the single utterance are fixed in code, so a designer who wants him to start sooner, or to keep taunting the player while he blocks the way, has no means to do it. Let the speech timing be tuned in the inspector, with an optional number of timed repeats that end when the cap dies. Untouched prefabs must behave as they do now, and the achievement must still be posted only once.

The speech lives in one coroutine, `DelayedSpeak`, which `InitGame` starts right after it has cleared the spawned cap's bonus. It waits a literal two seconds, checks that `capBehaviour` still exists and is not dead, shows one balloon with `BanditYouShellNotPass`, posts `MeetRobber` with 1, and ends. The literal delay and the straight-through body are the whole limitation: there is nothing to tune and nothing that could speak a second time.

I want three inspector values on the component: the delay before the first line, the number of extra lines after it, and the pause between lines. The class already exposes `preview` and `unitPrefab` through private `[SerializeField]` fields, so this is the natural place and style. The initial values are 2 seconds, 0 extra lines and a 10 second pause. Unity keeps a field's initializer when an existing prefab has no stored value for it, so a prefab nobody opens still speaks once at two seconds.

The other candidate would be to carry these numbers in the mission data, so that each mission could differ. `ConvertToInfo` builds a `MissionObject` and names it "BanditCap", and that object is what gets saved. Extending it would touch a stored format and probably the mission editor too, which is far more than the need justifies. Keeping the values on the component means every mission using the same prefab shares one speech rhythm, and I accept that.

The achievement needs care once the line can repeat. Today the balloon and the post sit side by side under one condition, so simply wrapping that block in a loop would post `MeetRobber` again with each line. Meeting the robber is one event, however talkative he is, so I post it with the first line only and let the loop handle nothing but balloons. The order of the first balloon and the post stays as it is.

The alive check has to be repeated after every wait, not only after the first. The cap can be killed or destroyed during any pause, and calling `SpawnBalloon` on it then would be wrong. I put the existing condition, the null comparison plus `IsDead == false`, into one small property so that both places ask the same question. When the answer is no, the coroutine stops outright and does not wait through the remaining repeats. Since the routine no longer just delays one line, I rename it to `SpeakWhileAlive`; it is private, and `InitGame` starts it through a direct call, so the start line follows.

Take a cap with the default values. Under the present code it speaks at about 2 seconds and never again; under the new code the first wait is still 2, the loop runs zero times, and the result is the same. Now take a first delay of 3, two extra lines and a pause of 10. The cap speaks at roughly 3, 13 and 23 seconds, and the achievement is posted once, at 3. If the player kills him at 15 seconds, he has spoken at 3 and 13, and the check at 23 ends the routine silently. If he dies at 1 second, there is no balloon and no post, as now.

Inspector fields invite bad input, so I correct them in `OnValidate`. A negative first delay becomes 0 and a negative number of repeats becomes 0. The pause gets a floor of 1 second, because a pause of 0 would put out a balloon on every frame until the repeats ran out. That floor is a judgement about readability, not a technical limit. `OnValidate` runs only in the Unity editor, which is enough here, since these values are set there and nothing in this class alters them during play.

Two things still have to be checked in the running game. One is how `SpawnBalloon` behaves if an earlier balloon is still on screen; with the 10 second default it has probably gone, but a short pause could overlap. The other is that this component's object stays active for the whole series, because the coroutine dies with it. The existing two-second wait already relies on that, only for a shorter time.

A play mode test should pin down that default values give one balloon and one post, that two repeats give three balloons and still one post, and that a cap killed between lines says nothing more. The comments need mending too: the summary at the top and the remark inside the coroutine both speak of a fixed two-second wait, which becomes only the default.

@@ -1,8 +1,9 @@
 /*
  * Saves a bandit cap to mission data and brings it into play. In the editor it adds a mirrored
  * preview unit as a child, and ConvertToInfo saves that child's position. In the game it cancels
- * the zombie spawner's start wave and spawns the cap without a bonus. Two seconds later, if the
- * cap is still alive, it shows a speech balloon and posts an achievement.
+ * the zombie spawner's start wave and spawns the cap without a bonus. After a configurable delay
+ * (two seconds by default), if the cap is still alive, it shows a speech balloon and posts an
+ * achievement. The cap can also repeat its line at intervals until it dies.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,9 +19,38 @@
     [SerializeField]
     private BattleUnit unitPrefab;
 
+
+    [Header("Speech")]
+    [SerializeField]
+    [Tooltip("Seconds between the cap's arrival and its first line.")]
+    private float firstSpeechDelay = 2f;
+
+    [SerializeField]
+    [Tooltip("How many more times the cap says its line after the first one. 0 = speak once.")]
+    private int extraSpeeches = 0;
+
+    [SerializeField]
+    [Tooltip("Seconds between two lines when the cap repeats itself.")]
+    private float repeatInterval = 10f;
+
     // Hack - we save & spawn BattleUnit, we needn't CreatureBehaviour here.
 
     private CommonHumanBehaviour capBehaviour;
+
+
+    private bool IsCapAlive
+    {
+        get { return this.capBehaviour != null && this.capBehaviour.IsDead == false; }
+    }
+
+
+    private void OnValidate()
+    {
+        this.firstSpeechDelay = Mathf.Max(0f, this.firstSpeechDelay);
+        this.extraSpeeches = Mathf.Max(0, this.extraSpeeches);
+        // Without a floor, a zero interval would spawn a balloon every frame.
+        this.repeatInterval = Mathf.Max(1f, this.repeatInterval);
+    }
 
 
     public MissionObject ConvertToInfo()
@@ -66,22 +96,35 @@
         // shows no bonus.
         this.capBehaviour.Randomizer.ChangeCurrentBonus(UnitRandomizer.Bonus.None);
         this.capBehaviour.Randomizer.UpdateVisualBonusEffect();
-        this.StartCoroutine(this.DelayedSpeak());
+        this.StartCoroutine(this.SpeakWhileAlive());
     }
 
 
-    private IEnumerator DelayedSpeak()
+    private IEnumerator SpeakWhileAlive()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(this.firstSpeechDelay);
 
-        // The unit may have been destroyed or killed during the two-second wait, so the balloon
+        // The unit may have been destroyed or killed during any of the waits, so the balloons
         // and the achievement post happen only for a living cap.
-        if (this.capBehaviour != null && this.capBehaviour.IsDead == false)
+        if (!this.IsCapAlive)
         {
-            this.capBehaviour.SpawnBalloon(UnitReplics.ReplicType.BanditYouShellNotPass, true);
-            AchievementService.Instance.Post(Achievement.MeetRobber, 1);
+            yield break;
         }
 
-        yield break;
+        this.capBehaviour.SpawnBalloon(UnitReplics.ReplicType.BanditYouShellNotPass, true);
+        // Posted with the first line only; the repeats below do not count as new meetings.
+        AchievementService.Instance.Post(Achievement.MeetRobber, 1);
+
+        for (int i = 0; i < this.extraSpeeches; i++)
+        {
+            yield return new WaitForSeconds(this.repeatInterval);
+
+            if (!this.IsCapAlive)
+            {
+                yield break;
+            }
+
+            this.capBehaviour.SpawnBalloon(UnitReplics.ReplicType.BanditYouShellNotPass, true);
+        }
     }
 }
